Setting up a message callback on a broadcast channel hands the browser a .NET reference that is never given up. The callback, and whatever it captures, stays reachable for the page's lifetime, even after the scope that owns the service has ended or when the subscribe call itself failed.

Callbacks should live no longer than the service they were registered through, and a failed setup should leave nothing behind while still reporting its error. Setting up a callback on a service that has already ended should fail clearly. Subscribing twice to one channel should keep subscribing twice.

SetupMessageReceivedCallbackAsync wraps the callback in an InteropObject, creates a DotNetObjectReference around it and passes that to broadcastChannelInterop.SubscribeToMessageBroadcasts. The reference exists only in a local variable, so once the method returns nobody on the .NET side can dispose it. The JS runtime keeps tracking it, and through it the InteropObject, the delegate and the delegate's target. The comment in the method admits as much: the callback stays reachable from JavaScript for the page's lifetime.

That matters because the service is registered as scoped, so it has an end of life that it currently ignores. When a component owns its own scope, that scope can end long before the page does, yet a message on the channel would still run the callback against a component that is gone. There is a second leak on the error path: if the subscribe call throws after the reference has been serialized, the caller gets an exception and the reference remains tracked, although as far as the caller knows no subscription exists.

The natural owner of these references is the service itself. I want it to remember each one it creates and release them all when it is disposed, which the container does for a scoped service at the end of its scope. Plain IDisposable is enough, since DotNetObjectReference.Dispose is synchronous, and it is also safer than offering only IAsyncDisposable, because a scope that is disposed synchronously throws on a service that supports only the asynchronous form. Callers that inject IBroadcastChannelService, such as the OAuth page that broadcasts its login result, need no change.

I considered keeping one subscription per channel and replacing the callback on a second call, but that would silently cut off the first of two listeners on the same channel. The current behaviour of subscribing twice is documented in the method, so I keep it and simply track two references. Handing the caller a subscription token would give finer control, but it would alter the signature the interface relies on, and tying the lifetime to the scope solves the problem without that.

Order matters inside the setup method. I record the reference before awaiting the script call, not after, so that a disposal happening while the call is in flight still finds and releases it. If the call throws, the reference is taken out of the list, disposed, and the same exception is rethrown. Because the await uses ConfigureAwait(false), the failure path may resume on another thread, so the list and the disposed flag are guarded by a lock. The lock is never held across the await. Disposing a reference twice is harmless, which covers a disposal and a failure racing each other.

Take a service on which "orders" is set up twice and whose scope then ends. Under the present lines, two references stay tracked and both callbacks can still be run from the script. Under the new lines, the list holds two entries until disposal, and both are released there. Now take a single setup where the script function is missing, so InvokeVoidAsync throws a JSException: today the caller sees that exception and one reference is left over, whereas afterwards the caller sees the same exception and the list is empty again.

One limit remains. Releasing the reference does not close the channel on the browser side, so a message arriving later makes the script's call into .NET fail instead of reaching the callback. How the script deals with that rejected call still has to be checked, and closing the channel there would be separate work. Setup on a disposed service throws ObjectDisposedException, because accepting it would create a reference that nothing would ever release. I leave broadcasting alone, since it holds no reference.

Tests can use a fake IJSRuntime that captures the arguments. They should pin down that the captured reference is usable after a successful setup, that reading its Value throws ObjectDisposedException once the service is disposed, that a throwing runtime leaves its reference disposed and its exception intact, that two setups on one channel still make two script calls, and that a second Dispose does nothing.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MiveNia.Exporter.Web.Core.Utilities;
@@ -8,7 +9,10 @@
 /// <summary>
 /// Provides opportunity to leverage browser broadcast channel from Blazor components, requires additional JavaScript code also provided in this project to be fully operational.
 /// </summary>
-public class BroadcastChannelService : IBroadcastChannelService
+/// <remarks>
+/// Callbacks live as long as the service: disposing it, normally at the end of its scope, releases them.
+/// </remarks>
+public class BroadcastChannelService : IBroadcastChannelService, IDisposable
 {
     /// <summary>
     /// Object handed to JavaScript, whose script calls OnMessageReceivedAsync when a channel
@@ -32,6 +36,9 @@
     }
 
     private readonly IJSRuntime _jsRuntime;
+    private readonly object _subscriptionsLock = new();
+    private readonly List<DotNetObjectReference<InteropObject>> _subscriptions = new();
+    private bool _disposed;
 
     /// <summary>
     /// Constructor.
@@ -50,11 +57,35 @@
     /// <returns></returns>
     public async Task SetupMessageReceivedCallbackAsync(string channel, Func<string, Task<bool>> messageReceivedCallback)
     {
-        // Each call creates a new reference and never disposes it, so the callback stays reachable
-        // from JavaScript for the page's lifetime. Calling this twice for the same channel
-        // subscribes twice.
+        // Each call creates a new reference, which keeps the callback reachable from JavaScript
+        // until this service is disposed. Calling this twice for the same channel subscribes twice.
         var interopObject = DotNetObjectReference.Create(new InteropObject(messageReceivedCallback));
-        await _jsRuntime.InvokeVoidAsync("broadcastChannelInterop.SubscribeToMessageBroadcasts", channel, interopObject).ConfigureAwait(false);
+
+        // Tracked before the script call, so a disposal during the call releases it as well.
+        lock (_subscriptionsLock)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(BroadcastChannelService));
+            }
+
+            _subscriptions.Add(interopObject);
+        }
+
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("broadcastChannelInterop.SubscribeToMessageBroadcasts", channel, interopObject).ConfigureAwait(false);
+        }
+        catch
+        {
+            lock (_subscriptionsLock)
+            {
+                _subscriptions.Remove(interopObject);
+            }
+
+            interopObject.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -69,4 +100,22 @@
         // message.
         await _jsRuntime.InvokeVoidAsync("broadcastChannelInterop.BroadcastMessage", channel, message).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Releases all callbacks attached through this service, JavaScript can no longer execute them afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_subscriptionsLock)
+        {
+            _disposed = true;
+
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            _subscriptions.Clear();
+        }
+    }
 }
